Reading data samples for several time series instances means calling the interval or instant read once per instance and stitching the results together by hand. Every caller has to repeat that loop and its validation. I want both reads to also accept a set of instances with the same query, SQL text and reader, and return all their samples together. Each instance should be checked exactly as a single read checks it, and the order of results should follow the order of the instances.

Today both public methods take exactly one TimeSeriesInstance. Each checks the query, the instance, the SQL text and the instance id, then hands off to the parent namespace's accessor through the PostgreSql qualifier. That is fine for one series. A dashboard or export that covers many instances with the same interval or instant query must loop over them itself. It also has to know that a shared NpgsqlConnection cannot run two commands at once, or it will try to fan the calls out in parallel. That loop belongs next to the single-instance reads, where the rules for one read already live.

I plan to add an overload of each method that takes an IEnumerable of TimeSeriesInstance in place of the single instance and keeps every other parameter the same. Each overload checks that the collection is not null. It then walks the instances in order and awaits the single-instance method of this class for each one. It collects everything into one List of DataSample and returns that list. The inner call is deliberately unqualified. The existing comment warns that an unqualified name binds to this class, and here that is what I want. The single-instance overload runs the same IsNotNull and IsPositive checks on every element, so there is no second copy of the validation to drift. I will note this next to the call, so nobody "fixes" it by adding the PostgreSql qualifier. That would skip the per-instance checks.

Another option is to start all the reads and await Task.WhenAll. I will not do that. Npgsql does not allow concurrent commands on one connection, and the connection is passed in from outside. Sequential reads are the only safe choice without opening more connections, which this class has no business doing. Between instances I call token.ThrowIfCancellationRequested, so a long list stops promptly even when an individual read finishes before it sees the token.

Edge cases. An empty collection returns an empty list and never touches the connection. A null element, or an instance whose Id fails IsPositive, throws from the single-instance method when the loop reaches it. Samples already read are simply dropped. These are reads, so nothing needs to be undone. Duplicate instances are read twice, as the caller asked. There is one overload-resolution risk. A caller passing a literal null as the instance would now match both overloads and fail to compile as ambiguous. That call could only ever throw at runtime, so no working caller is affected. Calls with a TimeSeriesInstance-typed argument still bind to the existing methods unchanged. The header comment needs a sentence about the new overloads.

For example, take an interval query over instances with ids 3 and 7. Today that takes two calls and a manual concatenation. With the new overload, one call returns the samples of instance 3 followed by those of instance 7. If the list is instance 3 and then an instance with id 0, the new overload reads instance 3 first. It then throws from IsPositive with the name "Id" when it reaches the second instance, the same exception a direct single call for that instance gives today.

Tests should check the following. Results come back in instance order. An empty list yields an empty result without querying. A null collection throws. An invalid instance inside the list throws the same exception as the single read. A cancelled token stops the loop before the next instance. The instant overload should get the same cases.

@@ -2,6 +2,8 @@
  * Validates arguments for the interval and instant data sample reads, then delegates each to the
  * generic accessor of the same name one namespace up. Query, instance and SQL text must be
  * non-null and the instance id must pass IsPositive; the connection is passed on unchecked.
+ * The overloads taking several instances read them one after another on the same connection,
+ * validating each as above, and return all samples in the order the instances were given.
  */
 using Dapper;
 using NpgsqlTypes;
@@ -34,6 +36,29 @@
             npgsqlConnection, query, timeSeriesInstance, sqlQuery, valueReader, token);
     }
 
+    public static async Task<IEnumerable<DataSample<T>>> GetDataSamplesWithInIntervalAsync(
+        NpgsqlConnection npgsqlConnection,
+        IntervalTimeSeriesQuery query,
+        IEnumerable<TimeSeriesInstance> timeSeriesInstances,
+        string sqlQuery,
+        IValueReader<T> valueReader,
+        CancellationToken token = default)
+    {
+        ValidationHelper.IsNotNull(timeSeriesInstances, nameof(timeSeriesInstances));
+
+        // A connection cannot run commands concurrently, so instances are read in turn. The
+        // unqualified call binds to this class on purpose, so each instance is validated.
+        var samples = new List<DataSample<T>>();
+        foreach (var timeSeriesInstance in timeSeriesInstances)
+        {
+            token.ThrowIfCancellationRequested();
+            samples.AddRange(await GetDataSamplesWithInIntervalAsync(
+                npgsqlConnection, query, timeSeriesInstance, sqlQuery, valueReader, token));
+        }
+
+        return samples;
+    }
+
     public static async Task<IEnumerable<DataSample<T>>> GetDataSamplesForInstantAsync(
         NpgsqlConnection npgsqlConnection,
         InstantTimeSeriesQuery query,
@@ -51,4 +76,26 @@
         return await PostgreSql.PostgreSqlDataSampleAccessor<T>.GetDataSamplesForInstantAsync(
             npgsqlConnection, query, timeSeriesInstance, sqlQuery, valueReader, token);
     }
+
+    public static async Task<IEnumerable<DataSample<T>>> GetDataSamplesForInstantAsync(
+        NpgsqlConnection npgsqlConnection,
+        InstantTimeSeriesQuery query,
+        IEnumerable<TimeSeriesInstance> timeSeriesInstances,
+        string sqlQuery,
+        IValueReader<T> valueReader,
+        CancellationToken token = default)
+    {
+        ValidationHelper.IsNotNull(timeSeriesInstances, nameof(timeSeriesInstances));
+
+        // Same sequential, per-instance validated reads as the interval overload.
+        var samples = new List<DataSample<T>>();
+        foreach (var timeSeriesInstance in timeSeriesInstances)
+        {
+            token.ThrowIfCancellationRequested();
+            samples.AddRange(await GetDataSamplesForInstantAsync(
+                npgsqlConnection, query, timeSeriesInstance, sqlQuery, valueReader, token));
+        }
+
+        return samples;
+    }
 }
